Resolved and approved clashes are read like any other clash. The preview tree lists them, a selected extraction reads them, and the automatic batch reading sends them. In files with long histories, these closed clashes fill the coordination list. They also use up the preview's visible-item limit and the 5,000 chosen-issue limit, and they push batches toward their size limits.

I want an opt-in way to read only clashes that are still open. Every reading that leaves closed ones out should say so in its warnings, so it cannot pass for the full clash list. Today's default stays unchanged.

Today every walk treats a clash result the same way whatever its status. ScanAsync adds a Clash node for every ClashResult. A ClashResultGroup counts itself as 1. ReadBatchItemAsync emits a row for every IClashResult it reaches, and ExtractItemAsync for every included one. ReadIssue copies result.Status into OriginalStatus, but nothing ever looks at that status to decide whether a row is read. So a test that is mostly closed still produces one row per closed clash.

That matters for more than tidiness. Every one of these walks has limits that closed clashes eat into. The preview stops past 25000 visible items. ExtractItemAsync throws on the 5001st chosen issue and again once its lower bound exceeds 25096192. A batch flushes at BatchLimits.MaxIssues or a 2097152 lower bound. A coordinator who only wants the open work can be blocked by a limit that closed history caused. They also pay the participant and ancestor property reads for every closed clash.

I want this as an option that defaults to off. PreviewAsync, ReadBatchesAsync and ExtractAsync each gain a trailing openOnly parameter with a false default. Existing calls therefore compile and behave exactly as they do now. That includes the automatic import's five-argument ReadBatchesAsync call and the chooser's PreviewAsync and ExtractAsync calls.

I define "settled" in one small helper, IsSettled. It returns true only for an IClashResult whose Status is Resolved or Approved. New, Active and Reviewed clashes remain open. Tests, folders and viewpoints have no status, so they are never settled. The helper sits next to ScanContext, with a single warning string beside it. Every open-only package then says the same thing in the same words, and the ExtractionContext.Warn de-duplication works on it.

The key decision is that each item is judged by its own status. A settled item is not pruned together with its subtree. A result group marked Resolved can still hold an Active clash. Dropping the whole group would hide open work, which is the opposite of what the option is for. So a settled group loses only its own row. Its children are still walked and judged individually. The include flag in ExtractItemAsync is also still inherited through a settled group. Selecting a settled group in the chooser therefore still reads the open clashes inside it.

In the preview, ScanContext gains OpenOnly, and PreviewAsync sets it. In ScanAsync, a settled ClashResult returns null after it has counted toward the 100000 scanned limit, but before it counts toward the 25000 visible limit. Every visited item already counts as scanned, so that stays consistent. A settled group keeps its node, because open children need a parent, but it no longer sets node.Count to 1. If such a group ends up with no children, ScanAsync returns null so that an empty node does not clutter the tree. An open group with no open children still counts its own row, because the extraction walks still emit it.

Take a test holding an Active clash and a Resolved clash. Today the test node counts 1+1=2, extraction of the test gives two issues, and batch Total ends at 2. With openOnly set, the preview shows the test with one child and Count 1. Extraction gives one issue plus the warning, and batch Total is 1.

Now take a Resolved group "G" holding one Active and one Resolved clash. Today the group counts 1+2=3 and three rows are read: the group row, then both clashes with GroupPath "G". Open-only, the group node counts 0+1=1 and one row is read: the Active clash, still carrying GroupPath "G" and the group's key as SourceParentId. If both clashes were Resolved, the group would vanish from the preview and nothing under it would be read.

In batch mode, BatchWalk carries OpenOnly, and ReadBatchesAsync sets it. In ReadBatchItemAsync I keep the SourceIds check ahead of the status test. A settled item still claims its identity, so two items sharing a key stop the reading with the same message whether or not the option is on. That keeps the safety check independent of the filter. Everything after that check moves under a test that skips settled items: reading the row, the viewpoint warning, the lower bound, Total, and the flush decision. A settled item therefore adds nothing to the chunk and cannot trigger a flush. The group recursion below that block is untouched, so a settled group's children are still read.

The warning goes into every chunk that NewChunk creates, not at the moment something is skipped. Warning at skip time has two flaws. A chunk that receives no settled clash would carry no warning, even though the reading as a whole is filtered. And a warning added to a chunk that never gets an issue is silently lost, because FlushBatchAsync returns early on an empty chunk. Warning in NewChunk means every batch that is actually sent states the filter. A chunk holding only the warning is still never sent, because the empty-chunk test looks only at Issues.Count.

For a selected reading, ExtractionContext gains OpenOnly. ExtractAsync sets it and adds the warning through context.Warn before any item is read, so it is the package's first warning. The include branch in ExtractItemAsync also requires that the item is not settled when OpenOnly is set. The 5000 count and the 25096192 bound therefore only see issues that are really read. Complete stays true and ImportMode stays "Automatic" or "Selected". The package is complete for what was asked, and the warning says what was asked.

I considered two other places for the filter. One is filtering in the callers after the reading returns. That comes too late: the limits would already have thrown, and the participant and property reads would already have been paid for. The other is having the chooser strip settled keys from the selected set. That cannot work, because inheritance pulls every descendant of a selected test regardless of the set, and batch mode has no set at all. The walks themselves are the only place where the status is known at the right moment.

One thing callers have to respect is that PreviewData does not record the flag. A chooser that previews open-only has to extract open-only too. Otherwise, a selected test brings in closed clashes the user never saw, although the limits would still catch anything unreasonable. Identity, keys, the ordering of tests before viewpoints, and the messages of every existing exception stay as they are. Viewpoints are never settled, so they are read exactly as now.

Tests should cover the following. With the option off, preview counts, extracted issues, batch totals and warnings all match today's behaviour. With it on, a Resolved clash and an Approved clash are both absent while a Reviewed one is present. A settled group holding an open clash yields only the clash, with the group's path and parent key. A settled group holding only settled clashes disappears from the preview. Two items sharing an identity still stop a batch reading even when one of them is settled. Every batch sent in an open-only reading carries the warning exactly once. Settled clashes count toward neither the 5000 limit nor the visible limit.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Mutable state shared by all recursive ScanAsync calls of one preview. Scanned counts every
-    /// item visited. Visible counts only clash results, viewpoints and group items. Listed receives
-    /// Visible at each pause.
+    /// item visited. Visible counts only clash results, viewpoints and group items, leaving out
+    /// settled clash results when OpenOnly is set. Listed receives Visible at each pause.
     /// </summary>
     sealed class ScanContext
     {
@@ -44,6 +44,23 @@
       public Action<int> Listed;
       public int Scanned;
       public int Visible;
+      public bool OpenOnly;
+    }
+
+    /// <summary>
+    /// Carried by every open-only reading, so a package that leaves out settled clashes says so
+    /// rather than passing for the whole clash list.
+    /// </summary>
+    const string SettledWarning = "Resolved and approved clashes were left out of this reading. Only new, active and reviewed clashes were read.";
+
+    /// <summary>
+    /// True for a clash result or result group whose status is Resolved or Approved. Tests,
+    /// folders and viewpoints have no status and are never settled.
+    /// </summary>
+    static bool IsSettled(NW.SavedItem item)
+    {
+      if (!(item is Clash.IClashResult result)) return false;
+      return result.Status == Clash.ClashResultStatus.Resolved || result.Status == Clash.ClashResultStatus.Approved;
     }
 
     /// <summary>
@@ -118,13 +135,15 @@
     /// <summary>
     /// Fingerprints the document, then scans each clash test and then each saved viewpoint at depth
     /// 0. One ScanContext spans both sets, so the item limits and counters cover the whole file.
-    /// Items for which ScanAsync returns null are left out of the tree.
-    /// </summary>
-    public static async Task<PreviewData> PreviewAsync(CancellationToken cancel, Action<long, long> hashed = null, Action<int> listed = null)
+    /// Items for which ScanAsync returns null are left out of the tree. When openOnly is true,
+    /// resolved and approved clashes are left out too, and settled result groups no longer count
+    /// themselves.
+    /// </summary>
+    public static async Task<PreviewData> PreviewAsync(CancellationToken cancel, Action<long, long> hashed = null, Action<int> listed = null, bool openOnly = false)
     {
       var source = await FingerprintAsync(cancel, hashed);
       var preview = new PreviewData { Source = source };
-      var walk = new ScanContext { Source = source, Cancel = cancel, Pacer = NewPacer(), Listed = listed };
+      var walk = new ScanContext { Source = source, Cancel = cancel, Pacer = NewPacer(), Listed = listed, OpenOnly = openOnly };
       foreach (NW.SavedItem test in source.Document.GetClash().TestsData.Tests)
       {
         ImportNode node = await ScanAsync(test, walk, 0);
@@ -182,6 +201,9 @@
         if (walk.Listed != null) walk.Listed(walk.Visible);
         await PauseAsync(walk.Pacer, walk.Source, walk.Cancel);
       }
+      // A settled clash is left out of an open-only preview before it is counted as visible, so it
+      // uses none of the 25000 visible limit. It has still counted toward the scanned limit above.
+      if (walk.OpenOnly && item is Clash.ClashResult && IsSettled(item)) return null;
       // Only item kinds that become tree nodes count toward the 25000 visible limit.
       if (item is Clash.ClashResult || item is NW.SavedViewpoint || item is NW.GroupItem)
         if (++walk.Visible > 25000)
@@ -196,8 +218,10 @@
         var kind = item is Clash.ClashTest ? "Test" : item is Clash.ClashResultGroup ? "Group" : "Folder";
         var node = new ImportNode { Key = Key(item), Kind = kind, Name = ImportPolicy.Limit(item.DisplayName, 1024) };
         // Only result groups count themselves, because the extraction walks emit an issue row of
-        // kind Group for each of them. Tests and folders emit no row.
-        if (item is Clash.ClashResultGroup) node.Count = 1;
+        // kind Group for each of them. Tests and folders emit no row, and neither does a settled
+        // group in an open-only preview, which stays only to hold any open clashes beneath it.
+        var settledGroup = walk.OpenOnly && item is Clash.ClashResultGroup && IsSettled(item);
+        if (item is Clash.ClashResultGroup && !settledGroup) node.Count = 1;
         foreach (NW.SavedItem child in group.Children)
         {
           ImportNode childNode = await ScanAsync(child, walk, depth + 1);
@@ -205,6 +229,7 @@
           node.Count += childNode.Count;
           node.Children.Add(childNode);
         }
+        if (settledGroup && node.Children.Count == 0) return null;
         return node;
       }
       return null;
@@ -254,13 +279,14 @@
     /// Walks tests and then viewpoints into chunks built from copies of the header. Each chunk is
     /// flushed to accept when full, and once more at the end. The cache is seeded with the header's
     /// models. The finally block logs the metrics as complete or interrupted whether the walk
-    /// succeeds or throws.
+    /// succeeds or throws. When openOnly is true, resolved and approved clashes and result groups
+    /// are skipped, and every batch carries a warning saying so.
     /// </summary>
     public static async Task<BatchReadSummary> ReadBatchesAsync(SourceStamp source, CoordinationPackage header,
-      Func<CoordinationPackage, int, Task> accept, CancellationToken cancellation, Action<int, int> progress)
+      Func<CoordinationPackage, int, Task> accept, CancellationToken cancellation, Action<int, int> progress, bool openOnly = false)
     {
       HostThread.Verify(); source.Verify();
-      var walk = new BatchWalk { Source = source, Header = header, Accept = accept, Cancel = cancellation, Progress = progress, Cache = new NativeReadCache(header.Models) };
+      var walk = new BatchWalk { Source = source, Header = header, Accept = accept, Cancel = cancellation, Progress = progress, OpenOnly = openOnly, Cache = new NativeReadCache(header.Models) };
       // Must run before the walk, because ReadBatchItemAsync writes into walk.Chunk.
       walk.NewChunk();
       var complete = false;
@@ -314,17 +340,23 @@
         // reading even when the two copies land in different batches.
         if (!walk.Summary.SourceIds.Add(key))
           throw new InvalidOperationException("Two clashes or viewpoints in this NWD share the same identity. Momentum stopped without replacing the previous complete reading.");
-        var issue = ReadMeasuredIssue(item, test, parentId, groupPath, walk.Chunk);
-        walk.Chunk.Package.Issues.Add(issue);
-        if (issue.Kind == "Viewpoint")
-          walk.Chunk.Warn("Saved viewpoints carry a camera and comments only. They have no clash location or elements.");
-        // The issue is added before the limit test, so the issue that reaches
-        // BatchLimits.MaxIssues or the 2097152 running lower bound goes into the chunk being
-        // flushed.
-        walk.Chunk.LowerBound += ImportPolicy.LowerBound(issue);
-        walk.Summary.Total++;
-        if (walk.Chunk.Package.Issues.Count >= BatchLimits.MaxIssues || walk.Chunk.LowerBound >= 2097152L)
-          await FlushBatchAsync(walk);
+        // An open-only reading still claims a settled item's identity above, so a duplicate is
+        // caught just as in a full reading, but the settled item emits no row and counts toward no
+        // limit. A settled group's children are still read below and judged by their own status.
+        if (!(walk.OpenOnly && IsSettled(item)))
+        {
+          var issue = ReadMeasuredIssue(item, test, parentId, groupPath, walk.Chunk);
+          walk.Chunk.Package.Issues.Add(issue);
+          if (issue.Kind == "Viewpoint")
+            walk.Chunk.Warn("Saved viewpoints carry a camera and comments only. They have no clash location or elements.");
+          // The issue is added before the limit test, so the issue that reaches
+          // BatchLimits.MaxIssues or the 2097152 running lower bound goes into the chunk being
+          // flushed.
+          walk.Chunk.LowerBound += ImportPolicy.LowerBound(issue);
+          walk.Summary.Total++;
+          if (walk.Chunk.Package.Issues.Count >= BatchLimits.MaxIssues || walk.Chunk.LowerBound >= 2097152L)
+            await FlushBatchAsync(walk);
+        }
       }
       // A result group's own row is emitted above before its children are read, so the group row
       // precedes its clashes. The children receive this item's key as parentId.
@@ -374,7 +406,8 @@
     /// <summary>
     /// State of one batched reading. Cache, Pacer and Summary outlive individual chunks, so models
     /// and participants found for one batch are reused in the next. NewChunk gives each chunk a
-    /// fresh BatchCopy of the header and a zero lower bound.
+    /// fresh BatchCopy of the header and a zero lower bound, and in an open-only reading the
+    /// settled-clash warning.
     /// </summary>
     sealed class BatchWalk
     {
@@ -382,10 +415,17 @@
       public NativeReadCache Cache;
       public Func<CoordinationPackage, int, Task> Accept; public Action<int, int> Progress;
       public CancellationToken Cancel;
+      public bool OpenOnly;
       public double NextTimingLog = 30d;
       public readonly WorkPacer Pacer = NewPacer();
       public readonly BatchReadSummary Summary = new BatchReadSummary();
-      public void NewChunk() { Chunk = new ExtractionContext(Source, ImportPolicy.BatchCopy(Header), Cache) { Pacer = Pacer }; }
+      public void NewChunk()
+      {
+        Chunk = new ExtractionContext(Source, ImportPolicy.BatchCopy(Header), Cache) { Pacer = Pacer };
+        // Every batch of an open-only reading says what it leaves out, whether or not a settled
+        // clash happened to fall inside it. A chunk holding only this warning is never sent.
+        if (OpenOnly) Chunk.Warn(SettledWarning);
+      }
     }
 
     /// <summary>
@@ -399,6 +439,7 @@
       public readonly NativeReadCache Cache;
       public WorkPacer Pacer;
       public long LowerBound;
+      public bool OpenOnly;
       public ExtractionContext(SourceStamp source, CoordinationPackage package, NativeReadCache cache = null) { Source = source; Package = package; Cache = cache ?? new NativeReadCache(package.Models); }
       /// <summary>
       /// Warnings are de-duplicated by exact text and capped at 100 distinct entries; later ones
@@ -413,10 +454,12 @@
     /// <summary>
     /// Reads the items whose keys are in selected, and everything below them, into one package
     /// marked Complete. ImportMode records whether the caller ran it automatically. Project and
-    /// supplier must be non-blank and are trimmed before being limited.
+    /// supplier must be non-blank and are trimmed before being limited. When openOnly is true,
+    /// resolved and approved clashes and result groups are not read even when selected, and the
+    /// package says so in its warnings.
     /// </summary>
     public static async Task<CoordinationPackage> ExtractAsync(PreviewData preview, HashSet<string> selected,
-      string project, string supplier, CancellationToken cancel, Action<int> progress, bool automatic = false)
+      string project, string supplier, CancellationToken cancel, Action<int> progress, bool automatic = false, bool openOnly = false)
     {
       if (string.IsNullOrWhiteSpace(project) || string.IsNullOrWhiteSpace(supplier)) throw new InvalidOperationException("Enter the project and the source firm first.");
       SourceStamp source = preview.Source;
@@ -429,7 +472,10 @@
         ProjectName = ImportPolicy.Limit(project.Trim(), 200), SupplierName = ImportPolicy.Limit(supplier.Trim(), 200),
         Complete = true, ImportMode = automatic ? "Automatic" : "Selected"
       };
-      var context = new ExtractionContext(source, package) { Pacer = NewPacer() };
+      var context = new ExtractionContext(source, package) { Pacer = NewPacer(), OpenOnly = openOnly };
+      // The package states what an open-only reading leaves out before any issue is read, so its
+      // first warning explains why settled clashes are missing.
+      if (openOnly) context.Warn(SettledWarning);
       // Models are read before any item so that package.Models starts with every model in the
       // file, each capped at 256.
       foreach (NW.Model model in source.Document.Models)
@@ -489,7 +535,9 @@
       // The 5000 issue limit is checked before adding, so the 5001st chosen issue throws. The size
       // limit is checked after adding and raises ImportTooLargeException once the running lower
       // bound exceeds 25096192.
-      if (include && (item is Clash.IClashResult || item is NW.SavedViewpoint))
+      // An open-only reading reads no settled clash or group row even when it was selected, so a
+      // settled item counts toward neither limit. A settled group's children are still walked below.
+      if (include && (item is Clash.IClashResult || item is NW.SavedViewpoint) && !(context.OpenOnly && IsSettled(item)))
       {
         if (context.Package.Issues.Count >= 5000)
           throw new InvalidOperationException("More than 5,000 clashes were chosen. Choose fewer tests, groups or viewpoints.");
